Opening the options screen with a tab index outside the existing tabs, such as a negative value or one past the feedback tab, is not handled today and probably fails with a half-built view left on screen. Such a request should open the default settings tab instead.

Init wires the five tab delegates and then hands the caller's index straight to optionView.SetSelected. The only protection is a comment saying the index must be a valid position in the tab array. Callers pass it as a plain int, sometimes a bare literal such as 0, 1, 2 or 4 and sometimes a cast of OptionEnum, so nothing at compile time stops a wrong number. The tab array is sized from TAB_TITLE_ARRAY.Length, so an out-of-range index most likely throws inside SetSelected. That happens after Create has instantiated and positioned the prefab, and after Init has already hidden the level view and disabled the store view. The exception then skips PushView and the return, so the screen is probably left with an orphaned options panel and the level and store views switched off.

OptionEnum already declares DEFAULT = SETTING, which names the intended fallback. I check the index against TAB_TITLE_ARRAY.Length rather than a hard-coded 5 or OptionEnum.FEEDBACK, because that array is what sizes the tabs, so the check stays right if a tab is added or removed. The check lives in a small static helper next to SetSettingListener, and Init calls it just before SetSelected. I prefer this to putting the check in Create because Init is where the index is actually used. I also prefer falling back to throwing a clearer exception, because the options screen should still open for the player rather than fail.

Valid indices must behave exactly as before, and that includes 4, the feedback tab that one caller opens directly. The bound is index < 0 || index >= TAB_TITLE_ARRAY.Length, so 4 stays valid while the array has five entries. The comment in Init, which requires a valid position, becomes false and needs rewording. A test should show that indices 0 through 4 select that same tab, and that -1 and 5 select SETTING.

For example, Create(controller, 2, cc) selects the help tab now and still does afterwards. Create(controller, 7, cc) currently passes 7 to SetSelected and probably throws. With the fallback it selects tab 0, the settings tab, and the view is pushed normally.

@@ -71,6 +71,19 @@
         settingListener = listener;
     }
 
+    /// <summary>
+    /// Maps a requested tab index onto a tab that exists; anything outside TAB_TITLE_ARRAY falls
+    /// back to OptionEnum.DEFAULT so the view always opens on a real tab.
+    /// </summary>
+    private static int ValidTabIndex(int index)
+    {
+        if (index < 0 || index >= TAB_TITLE_ARRAY.Length)
+        {
+            return (int)OptionEnum.DEFAULT;
+        }
+        return index;
+    }
+
     private void ShowSetting(GameObject button)
     {
         HideAll();
@@ -187,8 +200,8 @@
         optionView.SetDelegate((int)OptionEnum.ABOUT, ShowAbout);
         optionView.SetDelegate((int)OptionEnum.FEEDBACK, ShowFeedback);
         
-        // index must be a valid position in OptionView.tabArray.
-        optionView.SetSelected(index);
+        // An index outside OptionView.tabArray opens the default tab instead.
+        optionView.SetSelected(ValidTabIndex(index));
     }
 
     public override void Back(GameObject button)
